The method that prepares the diagnostic text for the guide screen is hard to maintain. Each detail is stated twice, once where it is formatted and again in a long concatenation at the end. Nearly every piece carries its own line break, and the user and brand IDs are blanked twice before they are filled. Adding or reordering a detail means keeping distant places in step, and a slip silently drops a line. Make each detail appear once, in output order. The text, its labels, the blank IDs without a stored user and the empty result on failure must not change.

SetShowText does two jobs in one body. It refreshes state, meaning the web-login text on the view model and the app-wide userItem, and it then formats a block of seventeen labelled details. The second job takes up most of the method, and it is the part that is awkward to change.

Every detail is first put into its own local, such as instanseID, deviceID or shgrid, and each of those locals is used exactly once, in the concatenation assigned to showText. The name therefore has to be written in two places that must agree. If somebody adds a local and forgets the concatenation, the code still compiles and the line is simply absent from the text. At best an unused-variable warning hints at it, and perhaps not even that, since the value comes from an interpolated expression.

The line breaks are spread in the same way. The first local, user, has no leading Environment.NewLine, while the sixteen others each start with one. The layout rule, one item per line with no break before the first, is thus never stated in code. It emerges from sixteen repeated prefixes and one omission, and a comment is needed to explain it. Moving the ID line away from the top would mean editing the prefix of two strings as well as the order of the sum.

The user values have a smaller version of the same problem. userId and brandId start as string.Empty, are set to string.Empty again when userItem is null, and only get a real value in the else branch. The null branch does nothing that the declarations have not already done, so ten lines of branching express a single idea: the ID if there is a user, blank otherwise.

I want each detail written once, in the position where it appears, with the separator named once. string.Join with Environment.NewLine says exactly that. It puts the separator between items and nowhere else, which matches what the prefixes produce today: no break before the first item and none after the last. It lives in the same namespace as Environment, which the code already uses, so no new import is needed.

I considered a StringBuilder with AppendLine. That would leave a line break after the last item unless it is trimmed, so it would either alter the copied text or need an extra step to undo its own work. A list of label and value pairs with one shared format is also tempting, but the first label uses the full-width colon in "ID：" whereas the others use the ordinary one. A shared format would have to special-case that or quietly normalise it. Plain interpolated strings keep every label literal and easy to compare with what is there now.

I also move the layout into a private method, BuildDiagnosticText, which takes the two IDs as strings. What remains in SetShowText is then the refresh of state followed by one call, and the layout can be read as a single list. Passing strings rather than the user object keeps the decision about a missing user beside the database reload, where the existing comment already explains it. The other values are still fetched at the moment their line is formatted.

For the IDs, App.Instance.userItem?.User_id.ToString() ?? string.Empty replaces the branch, with the same form for Brand_id. The conditional access covers only the user being null, which is the case the old check covers. If a user exists, ToString is called on the property just as before, so I neither hide nor introduce a failure there. The assignment to App.Instance.userItem stays where it is, because the comment says other code reads it.

Take a stored user with User_id 42 and Brand_id 7. At present user becomes "ID：42", brandIdText becomes a line break followed by "ブランドID:7", and the sum places it ninth, after the 機種 line. With the joined form, the first argument after the separator is "ID：42" and the ninth is "ブランドID:7", with one Environment.NewLine before it supplied by the join. The resulting characters are the same.

With no stored user, the present code goes through the null branch, leaves both strings blank and produces "ID：" on the first line and "ブランドID:" on the ninth. In the new form both conditional accesses yield null, the fallback turns them into string.Empty, and the same two bare labels come out. The lines are still present, only without a value, which matters to anyone who reads the text by position.

Failure needs care, since showText currently serves as the carrier of the empty result: it is assigned only after every piece has been built. I return the built text from inside the try, and the line after the catch returns the empty literal. If, say, GetDeviceIDMethod throws, the exception leaves BuildDiagnosticText before the join can run, lands in the same catch, is logged, and the caller gets an empty string rather than a partial text. The summary comment explains this through showText, so its wording has to change along with the variable.

Evaluation order is worth checking too, because several of these values come from service calls. C# evaluates arguments left to right, and I list them in the order in which the locals are declared today, which is also the order of the concatenation. So the same calls happen in the same sequence, and the first one to fail is still the first one to fail. ロケール and 言語 both print CultureInfo.CurrentCulture; that looks redundant, but both labels are part of the text, so both stay.

Nothing outside has to move. The view model awaits SetShowText(this) and stores the result in ShowText, and the signature it relies on is untouched. The comment describing the layout belongs with the layout, so it moves to the new method's summary, and the overview at the top should mention where the details are laid out so that a reader looking for the labels finds them quickly.

A test should pin the whole text for a known user: seventeen lines when no value contains a break of its own, the labels in order, "ID：42" first with its full-width colon, and no break at either end. A second case with no stored user should expect the two blank values, and a third should make one service throw and expect an empty string. The static lookups such as DependencyService and Settings probably make this awkward to run in isolation, so comparing the copied text on a device before and after is a reasonable fallback.

@@ -1,8 +1,9 @@
 /*
  * Gives the guide screen three actions: opening the inquiry screen, copying the diagnostic text
  * and building that text. The view model calls these methods and passes itself in. SetShowText
- * fills in the platform-specific web-login text and returns a block of user and device details.
- * LongPress later copies the view model's ShowText to the clipboard.
+ * fills in the platform-specific web-login text, reloads the user and returns the block of user
+ * and device details that BuildDiagnosticText lays out. LongPress later copies the view model's
+ * ShowText to the clipboard.
  */
 using Microsoft.Maui.ApplicationModel.DataTransfer;
 using VallaTro.AppLog;
@@ -79,13 +80,11 @@
         }
 
         /// <summary>
-        /// Returns an empty string if any step throws, because showText is assigned only once the
-        /// whole text has been built.
+        /// Returns an empty string if any step throws, because the text is returned from the try
+        /// block only once all of it has been built.
         /// </summary>
         internal async Task<string> SetShowText(GuideViewModel viewModel)
         {
-            var showText = "";
-
             try
             {
                 var androidShowText = Translator.Instance["txt_guide_android"];
@@ -95,70 +94,50 @@
                 // text.
                 viewModel.WebLogInText = DeviceInfo.Platform == DevicePlatform.Android ? androidShowText : iosShowText;
 
-                var userId = string.Empty;
-                var brandId = string.Empty;
-
                 // Reloads the user from the database into the app-wide userItem, so other code
                 // that reads it sees the fresh value. With no stored user, the ID and brand lines
                 // are left blank.
                 App.Instance.userItem = await App.DataBase.GetUserItemAsync();
 
-                if (App.Instance.userItem == null)
-                {
-                    userId = string.Empty;
-                    brandId = string.Empty;
-                }
-                else
-                {
-                    userId = App.Instance.userItem.User_id.ToString();
-                    brandId = App.Instance.userItem.Brand_id.ToString();
-                }
+                var userId = App.Instance.userItem?.User_id.ToString() ?? string.Empty;
+                var brandId = App.Instance.userItem?.Brand_id.ToString() ?? string.Empty;
 
-                var user = $"ID：{userId}";
-
-                var instanseID = $"{Environment.NewLine}インスタンスID:{IDialogService.GetInstanceID()}";
-
-                var deviceID = $"{Environment.NewLine}デバイスID:{DependencyService.Get<IGetDeviceID>().GetDeviceIDMethod()}";
-
-                var model = $"{Environment.NewLine}デバイスモデル:{DeviceInfo.Model}";
-
-                var manufacturer = $"{Environment.NewLine}製品名:{DeviceInfo.Manufacturer}";
-
-                var locale = $"{Environment.NewLine}ロケール:{CultureInfo.CurrentCulture}";
-
-                var timeZone = $"{Environment.NewLine}タイムゾーン:{TimeZoneInfo.Local}";
-
-                var deviceType = $"{Environment.NewLine}機種:{DeviceInfo.Idiom}";
-
-                var brandIdText = $"{Environment.NewLine}ブランドID:{brandId}";
-
-                var appVersion = $"{Environment.NewLine}アプリバージョン:{DependencyService.Get<IAppVersionService>().GetLocalAppVersion()}";
-
-                var OS = $"{Environment.NewLine}OS:{Device.RuntimePlatform}";
-
-                var OSVersion = $"{Environment.NewLine}OSバージョン:{DeviceInfo.VersionString}";
-
-                var language = $"{Environment.NewLine}言語:{CultureInfo.CurrentCulture}";
-
-                var shgrid = $"{Environment.NewLine}申込No:{Settings.GetCloseShgrid()}";
-
-                var groupCD = $"{Environment.NewLine}特典グループコード:{Settings.GetCloseGroupCd()}";
-
-                var errorCode = $"{Environment.NewLine}エラーコード:{Settings.GetCloseErrorCode()}";
-
-                var deviceAuth = $"{Environment.NewLine}端末認証:{Settings.GetDeviceAuthString()}";
-
-                // Every part after the first begins with a newline, so a user ID of 42 gives
-                // "ID：42" on the first line, followed by one labelled line for each item in this
-                // order.
-                showText = user + instanseID + deviceID + model + manufacturer + locale + timeZone + deviceType + brandIdText + appVersion + OS + OSVersion + language + shgrid + groupCD + errorCode + deviceAuth;
+                return BuildDiagnosticText(userId, brandId);
             }
             catch (Exception ex)
             {
                 Log.Debug($"{ex.ToString()}");
             }
 
-            return showText;
+            return "";
+        }
+
+        /// <summary>
+        /// Lays out the user and device details, one labelled line for each item in the order
+        /// listed here. The newline goes only between items, so a user ID of 42 gives "ID：42" on
+        /// the first line and nothing follows the last item.
+        /// </summary>
+        private string BuildDiagnosticText(string userId, string brandId)
+        {
+            return string.Join(
+                Environment.NewLine,
+                $"ID：{userId}",
+                $"インスタンスID:{IDialogService.GetInstanceID()}",
+                $"デバイスID:{DependencyService.Get<IGetDeviceID>().GetDeviceIDMethod()}",
+                $"デバイスモデル:{DeviceInfo.Model}",
+                $"製品名:{DeviceInfo.Manufacturer}",
+                $"ロケール:{CultureInfo.CurrentCulture}",
+                $"タイムゾーン:{TimeZoneInfo.Local}",
+                $"機種:{DeviceInfo.Idiom}",
+                $"ブランドID:{brandId}",
+                $"アプリバージョン:{DependencyService.Get<IAppVersionService>().GetLocalAppVersion()}",
+                $"OS:{Device.RuntimePlatform}",
+                $"OSバージョン:{DeviceInfo.VersionString}",
+                $"言語:{CultureInfo.CurrentCulture}",
+                $"申込No:{Settings.GetCloseShgrid()}",
+                $"特典グループコード:{Settings.GetCloseGroupCd()}",
+                $"エラーコード:{Settings.GetCloseErrorCode()}",
+                $"端末認証:{Settings.GetDeviceAuthString()}");
         }
     }
 }
